The history income window for a day-trade strategy only ever covers the single date it is opened with. To compare several days, a user has to open it again for each one.

Let the view bind to an editable date range, `QueryBeginDate` and `QueryEndDate`, in the same integer form as today's date. It should still open on the single given date. Changing either bound while the window is open should refresh the rows. The range must never run backwards: a bound moved past the other takes it along. A slow answer for an earlier range must not overwrite a newer one. Existing construction must keep working.

The view model takes one integer date in its constructor, keeps it in `_beginDate`, and `OnOpened` puts that same field into both `BeginDate` and `EndDate` of the request. The request type plainly supports a range, but nothing in this class can express one. The date sits in a private field that is only assigned during construction, so a bound view can neither show it nor change it. The query itself lives inside `OnOpened`, so there is no way to run it a second time with other bounds either.

Two things are therefore needed: bounds that a view can bind to, and a query that can run more than once. For the bounds I follow the pattern `HisSchemeDetailInfos` already uses, with `GetValue` and `SetValue` taking a property expression, so change notification works as it does for the collection. `_beginDate` then has no purpose of its own and goes away. Keeping it beside a bindable begin date would leave two copies of one value to hold in step.

A second constructor parameter for the end date would be smaller, but it only moves the problem: the range would still be fixed once the window is open. The strategy grid code constructs this view model directly, so I leave the constructor signature alone and start both bounds on `initDate`. Opening the window then sends the same request as now. For 20240315, both the present lines and the new ones ask for 20240315 to 20240315.

Refreshing from the property setters suits this class better than a separate query command, because there is no command in these lines to model one on and the setters already know when something has changed. The cost is that every committed value triggers a request. A text box that pushes each keystroke would send half-typed dates, so the view should commit on lost focus or use a date picker with a converter. The bounds stay plain integers, because that is what the constructor, the request and `InitDate` comparisons use.

The bounds have to stay in order. Suppose the range is 20240315 to 20240315 and the user sets the begin date to 20240320. Passing that through untouched would ask for a range that ends before it starts. Instead the end date follows, and the request is for 20240320 to 20240320. Setting the end date to 20240310 from the original range likewise pulls the begin date down to 20240310. Setting the begin date to 20240311 leaves the end at 20240315 and gives a real multi-day range. I prefer this to an error message, since it needs no new text and never leaves the view in an invalid state.

Because one assignment can move both bounds, both setters go through `ChangeDateRange`, which stores the two values first and queries once afterwards. If each setter stored and queried by itself, moving both would send two requests, the first for a range nobody chose. The method also returns early when neither value differs, so writing the same date back does nothing. Before `OnOpened` has run it stores the values without querying, since `SecuUser` is probably not ready until then. The constructor uses `SetValue` directly and so never starts a query.

Repeatable queries bring a problem that a single load does not have: replies can arrive out of order. If a wide range is requested and then narrowed to one day, the one-day reply may come first and the wide one would then replace it, leaving rows that contradict the dates on screen. Each run of `QueryIncome` takes the next value of `_querySequence` and gives up after the await if a newer run has started. That check comes before the error branch, so a failed request for an abandoned range shows no message box. The rows of the previous range stay up until the newest reply arrives.

The row filter keeps its present meaning. Today it tests `InitDate >= _beginDate`; it now tests against a local copy of the begin date taken when the query starts, the same value that goes into the request. I add no upper filter, because there is none today and the request carries the end date. An error reply for the current range still shows the message and leaves an empty collection. `QueryIncome` remains `async void`, as `OnOpened` is now, so an exception from the call surfaces in the same way instead of being lost in an unobserved task.

Tests should pin down that opening sends one request with both bounds on the given date, that changing a bound before opening sends none, and that moving the begin date past the end sends exactly one request with equal bounds. One more should hold back the first reply, complete a second query, then release the first and check that the second rows remain. The view still needs its date fields bound before users see any of this.

@@ -1,8 +1,9 @@
 /*
- * Loads day-trade strategy floating income records for one scheme, strategy number and date, and
- * exposes them as a bindable collection. The constructor stores the query parameters and sets up
- * an empty collection. OnOpened builds a request that uses that date as both begin and end, awaits
- * the API call through QuerySchemeHisTotalInfo, and then replaces the collection with what it got.
+ * Loads day-trade strategy floating income records for one scheme, strategy number and date range,
+ * and exposes them as a bindable collection. The constructor stores the query parameters, starts
+ * the range on a single date and sets up an empty collection. OnOpened runs the first query, and
+ * later changes to the range run it again. Each query awaits the API call through
+ * QuerySchemeHisTotalInfo, and the newest one replaces the collection with what it got.
  */
 using TORREBEX.WPF.Controls;
 using Microsoft.Win32;
@@ -24,8 +25,28 @@
     /// </summary>
     public class DayTradeStrategyHisIncomeViewModel : Plugin
     {
-        private int _beginDate;
         private string _schemeCode;
+        private bool _isOpened;
+        private int _querySequence;
+
+        /// <summary>
+        /// First date of the range. Moving it past the end date takes the end date along.
+        /// </summary>
+        public int QueryBeginDate
+        {
+            get { return GetValue(() => QueryBeginDate); }
+            set { ChangeDateRange(value, Math.Max(value, QueryEndDate)); }
+        }
+
+        /// <summary>
+        /// Last date of the range. Moving it before the begin date takes the begin date along.
+        /// </summary>
+        public int QueryEndDate
+        {
+            get { return GetValue(() => QueryEndDate); }
+            set { ChangeDateRange(Math.Min(value, QueryBeginDate), value); }
+        }
+
         public ObservableCollection<DayTradeStrategyFloatIncomeQryResponse> HisSchemeDetailInfos
         {
             get { return GetValue(() => HisSchemeDetailInfos); }
@@ -39,7 +60,8 @@
         /// </summary>
         public DayTradeStrategyHisIncomeViewModel(int initDate, string schemeCode, int strategyNo)
         {
-            _beginDate = initDate;
+            SetValue(() => QueryBeginDate, initDate);
+            SetValue(() => QueryEndDate, initDate);
             _schemeCode = schemeCode;
             _strategyNo = strategyNo;
             // The list stays empty until OnOpened finishes, so bindings have something to show
@@ -48,29 +70,62 @@
         }
 
         /// <summary>
+        /// Runs the first query; from here on a changed date range queries again.
+        /// </summary>
+        public override void OnOpened()
+        {
+            _isOpened = true;
+            QueryIncome();
+        }
+
+        /// <summary>
+        /// Stores both bounds before querying, so a change that moves both sends one request.
+        /// </summary>
+        private void ChangeDateRange(int beginDate, int endDate)
+        {
+            if (beginDate == QueryBeginDate && endDate == QueryEndDate)
+            {
+                return;
+            }
+            SetValue(() => QueryBeginDate, beginDate);
+            SetValue(() => QueryEndDate, endDate);
+            if (_isOpened)
+            {
+                QueryIncome();
+            }
+        }
+
+        /// <summary>
         /// On an error reply the message box is shown and the collection is replaced with an empty
-        /// one; otherwise only rows with InitDate on or after the begin date are kept.
+        /// one; otherwise only rows with InitDate on or after the begin date are kept. A reply that
+        /// a newer query has overtaken is ignored.
         /// </summary>
-        public async override void OnOpened()
+        private async void QueryIncome()
         {
+            int querySequence = ++_querySequence;
+            int beginDate = QueryBeginDate;
             List<DayTradeStrategyFloatIncomeQryResponse> hisSchemeDetailInfos = new List<DayTradeStrategyFloatIncomeQryResponse>();
             var request = new DayTradeStrategyFloatIncomeQryRequest(SecuUser)
             {
-                BeginDate = _beginDate,
-                EndDate = _beginDate,
+                BeginDate = beginDate,
+                EndDate = QueryEndDate,
                 SchemeCode = _schemeCode,
                 StrategyNo = _strategyNo
             };
             var reply = await QuerySchemeHisTotalInfo(request);
+            if (querySequence != _querySequence)
+            {
+                return;
+            }
             if (reply.HasError)
             {
                 Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, Properties.Resources.Prompt);
             }
             else
             {
-                // Rows dated before _beginDate are dropped here as well, although the request
-                // already used that date for both bounds.
-                hisSchemeDetailInfos = new List<DayTradeStrategyFloatIncomeQryResponse>(reply.Result.Where(o => o.InitDate >= _beginDate));
+                // Rows dated before the begin date are dropped here as well, although the request
+                // already carries that bound.
+                hisSchemeDetailInfos = new List<DayTradeStrategyFloatIncomeQryResponse>(reply.Result.Where(o => o.InitDate >= beginDate));
             }
             HisSchemeDetailInfos = new ObservableCollection<DayTradeStrategyFloatIncomeQryResponse>(hisSchemeDetailInfos);
         }
@@ -80,7 +135,7 @@
         /// </summary>
         private async Task<Reply<DayTradeStrategyFloatIncomeQryResponse>> QuerySchemeHisTotalInfo(DayTradeStrategyFloatIncomeQryRequest request)
         {
-            // Calls through SecuUser.Api so OnOpened can await a Reply that carries either Result
+            // Calls through SecuUser.Api so QueryIncome can await a Reply that carries either Result
             // or HasError with ErrorInfo.
             return await SecuUser.Api.QueryDayTradeStrategyFloatIncome(request);
         }
